When the database refuses a row during a save, the message does not say where. The update case shows only "UPD" and a number, with no table, and neither message names the row. The grids are kept for correction, so the user should see the table and row.

On a save, tablo_yaz writes every grid row of a table except the empty new-entry row with an INSERT. When the insert fails with native error 25016, it retries the row as an UPDATE. Any refusal sets hata, and the click handler then returns without reloading, so the grids keep what was typed for a corrected save. The messages that report a refusal are uneven. The insert branch shows the table name and the error number. The update branch shows only "UPD" plus the number, with nothing about which of the six tables it was. Neither message gives the row. So the user is told to fix something but cannot tell which table or which row.

The key check in buttonkaydet_Click already handles this well: it sets tabControl1.SelectedIndex to the offending table and names the table and column. I want refusals to behave the same way. Both branches will call one small private helper that takes t, i, an operation label and the native error number. The helper sets hata, brings tab t to the front, selects grid row i, and shows a message with the table name, the one-based row number, the label and the number. A single helper keeps the two messages identical, so they cannot drift apart again. I select the row rather than setting CurrentCell, because the tab may not have laid out its grid yet at that moment.

Writing does not stop at a refusal. The remaining rows and tables are still written, so several refusals can each move the tab, and the last one stays in front. That is acceptable because every refusal still shows its own message. hata is still set on every refusal, so the no-reload behaviour after a refused row does not change. A check should confirm that a refused row i in table t selects tab t, highlights row i, and reports row i + 1.

Two examples. Suppose the third terminal row fails its insert with some error number n other than 25016. Today the message reads "terminal n". With the helper it reads "terminal TABLOSUNDA 3. SATIR YAZILAMADI (INS n)", and the terminal tab opens with that row selected. Suppose a reader row's UPDATE fails with n. Today the message is just "UPD n". With the helper it names reader, the row, and "UPD n".

@@ -142,13 +142,25 @@
                                 try
                                 { cmdup.ExecuteNonQuery(); }
                                 catch (SqlCeException errup)
-                                { hata = true; MessageBox.Show("UPD " + errup.NativeError.ToString()); }
+                                { red_goster(t, i, "UPD", errup.NativeError); }
                             }
                         }
-                        else { hata = true; MessageBox.Show(tablo + " " + err.NativeError.ToString()); }
+                        else { red_goster(t, i, "INS", err.NativeError); }
                     }
                 }
             }
+        }
+
+        // Reports a row refused by the database: sets hata, brings the table's tab to the front,
+        // selects the grid row and shows the table, the row number, the operation and the error
+        // number.
+        private void red_goster(int t, int i, string islem, int hatano)
+        {
+            hata = true;
+            tabControl1.SelectedIndex = t;
+            gridler[t].ClearSelection();
+            gridler[t].Rows[i].Selected = true;
+            MessageBox.Show(tablolar[t][0] + " TABLOSUNDA " + (i + 1).ToString() + ". SATIR YAZILAMADI (" + islem + " " + hatano.ToString() + ")");
         }
 
         private void buttonkaydet_Click(object sender, EventArgs e)
